The hinged door in the house is built as a 1 by 1 block centred on its own hinge, 1 wide and just as deep. When the hinge turns 90 degrees to open it, the door only spins in place and fills the same space, so the doorway stays blocked. The door should hang beside its hinge as a thin slab and swing clear of the doorway when opened.

The hinge is made at (14, 0, 4). The door is an Item parented to it at local (0, 1, 0), with a collider sized (1, 2, 1). Opening it turns `rotatorHinge` through `openAngles` of (0, 90, 0), not the door itself. The comment says the door hangs 1 up under the hinge, and that is exactly the problem: the pivot runs through the door's centre. Closed, the door covers x 13.5 to 14.5 and z 3.5 to 4.5. Turned 90 degrees about y, its centre stays at (14, 1, 4), and a footprint as deep as it is wide maps onto itself. Whether the engine turns the box or not, the opened door occupies the same square as the closed one. The opening does happen, but it changes nothing for the player.

Both numbers are wrong, so I fix both. The door's near edge has to sit on the hinge line, which means it is offset by half its width along x: local (0.5, 1, 0). It also has to be a slab rather than a cube. I take 0.2 for the thickness, the same as the sliding door's (1.2, 2, 0.2) a few lines above, so the two doors read alike. I keep the width at 1 and the height at 2, so the door still reaches from the floor to 2 and the hinge's own position is untouched. I considered moving the hinge to the door's edge instead and leaving the door at local x 0. That would shift the hinge away from x 14, and other code or tests may rely on that place. It would also still leave the cube-shaped collider, so offsetting the child is the smaller and clearer fix.

Here is an example with the new values. Closed, the door's centre is at (14.5, 1, 4), covering x 14 to 15 and z 3.9 to 4.1. After the hinge turns +90 degrees about y, the local offset (0.5, 1, 0) becomes (0, 1, -0.5), because a +90 degree yaw carries +x to -z. The centre then sits at (14, 1, 3.5), and the slab lies along z from 3 to 4, only 0.2 thick around x 14. The doorway between x 14 and 15 is free except for the thin edge on the hinge line. The door swings toward -z, which is the side the player starts on. Nothing else is placed there, so the swing sweeps into nothing.

Since the door now sits beside the hinge, the comment about it hanging under the hinge becomes false, and I rewrite it. The new comment says why the offset and the thinness matter, so nobody puts the door back on its centre. Everything else stays as it is. That includes `rotateOpener`, `rotatorHinge`, `openAngles` and the creak clip, and the hinge is still the object that turns. It is probably the case that the engine's collider follows its transform's rotation, but that still has to be checked. If it does not, a thin slab at least changes footprint once it is moved off-centre, which the cube never did.

A test should open the hinged door and check that the door's world position moves from (14.5, 1, 4) to about (14, 1, 3.5). It should also check that a point in the middle of the doorway, such as (14.5, 1, 4), is inside the door's collider before opening and outside it after.

@@ -93,8 +93,10 @@
 		slidingDoor.openPosition = new Vector3(11.2f, 1, 4);
 		slidingDoor.audioEffect = Sound(slidingDoor.gameObject, "DoorSlide", 1);
 		GameObject hinge = Make("Hinge", new Vector3(14, 0, 4));
-		// The door hangs 1 up under the hinge, and opening turns the hinge, not the door.
-		Reactor hingedDoor = Item("HingedDoor", new Vector3(0, 1, 0), "Wood", new Vector3(1, 2, 1), hinge);
+		// The door hangs 1 up beside the hinge, its near edge on the hinge line, and opening turns
+		// the hinge, not the door. A door 1 wide and 0.2 thick swings clear of its doorway; one
+		// centred on the hinge, or as deep as it is wide, would turn in place and block it still.
+		Reactor hingedDoor = Item("HingedDoor", new Vector3(0.5f, 1, 0), "Wood", new Vector3(1, 2, 0.2f), hinge);
 		hingedDoor.rotateOpener = true;
 		hingedDoor.rotatorHinge = hinge;
 		hingedDoor.openAngles = new Vector3(0, 90, 0);
